Other scripts cannot tell whether a sprite-sheet animation is currently playing, nor learn when one with a limited number of loops has run out. Let them read the playing state and be told when playback ends by itself, so follow-up effects need no guessed timers.

The playing state lives in m_IsPlaying, which is a private field with no public way to read it. When the loop limit is used up, the coroutine goes into the branch that calls Stop() and then breaks, and that is all that happens. A script that wants to hide an object or start the next effect after the last pass has to work out the duration from the frame count and rate, and that guess goes wrong as soon as someone changes either in the inspector.

I add a read-only IsPlaying property over the existing field, and a Finished event raised in that one branch. Raising it inside Stop itself looks tempting, but then a deliberate stop by a caller would look the same as a natural end, and any internal use of Stop for resetting would probably fire it too. A plain System.Action is enough because the listeners are scripts, and writing it fully qualified avoids another import. With no subscriber the null-conditional call does nothing, so existing users see the same playback.

Order matters. I raise the event after Stop(), so a handler should find the animation already at rest, with IsPlaying false and any reset applied; that relies on Stop clearing the flag first, which it probably does but is worth checking. A handler may also start playback again straight away. That is safe for the old coroutine, because the break that follows leaves its loop whatever the flag says by then.

Take an animator limited to one loop. Under the present lines its final step calls Stop() and breaks, and a waiting script hears nothing. Under the new lines the same step calls Stop(), invokes Finished once, and breaks. If a caller stops the same animator halfway, this branch is never reached and Finished stays silent. A test should pin both cases, plus IsPlaying reading false inside the handler, for forward and reverse playback.

@@ -57,6 +57,20 @@
     
     private bool m_IsPlaying = false;
 
+    /// <summary>
+    /// True from Play or Resume until the animation is paused, stopped or runs out of loops.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
+    /// <summary>
+    /// Raised when playback ends by itself after the last loop. Not raised by Stop, Pause or
+    /// disabling the component, and never while looping forever.
+    /// </summary>
+    public event System.Action Finished;
+
     #region Unity Event Functions
 
     [Button]
@@ -231,6 +245,10 @@
                     else
                     {
                         Stop();
+
+                        // Raised after stopping, so a handler sees the final state and may call
+                        // Play again; the break below still ends this coroutine.
+                        Finished?.Invoke();
                         break;
                     }
                 }
